The friend, sent-request and received-request getters return entries in whatever order the cache happens to enumerate them. That order means nothing to a player, and any screen wanting a useful one has to write its own sort.

Let callers ask for these lists, including the packaged friend list with its count, ordered by level, total power, intimacy or most recent login (highest or newest first), or by nickname. Equal entries should always come out in the same order, and a missing or unreadable login date must not break the list. Calls that request no order must behave exactly as now.

The three array getters, GetFriends, GetRequests and GetReceives, all do the same thing: take the value collection of a dictionary, allocate an Info array of the same size, copy the values across and return it. The comment in GetFriends says outright that the order follows dictionary enumeration and is not sorted. GetFriendList wraps the result of GetFriends in a List, so it inherits that order.

Dictionary enumeration order is not something a caller may rely on. While entries are only ever added, it tends to look like insertion order, but once one is removed and another added, the newcomer can turn up in the middle. For a player looking for the strongest friend, or for one who has not logged in lately, that order carries no information. Info already holds what is needed to do better: level, totalPower, intimacy, lastLoginDate and nickname.

The friend list screen builds its rows from GetFriends() and the request screen builds its rows from GetReceives(), both with no arguments. Those calls have to compile and get the same order they get today. So I keep every parameterless getter and give each a sibling that takes a FriendSort. The parameterless form passes FriendSort.None, and None skips sorting altogether instead of applying some default order.

I consider sorting the cached data itself, for instance by swapping the dictionaries for sorted ones. That fixes a single order for every caller, slows down lookup by id, and changes what the existing calls return. Sorting the copy is cleaner. The array is already freshly allocated on each call, so reordering it affects nobody else, and two screens can ask for different orders at the same time. A remembered current order in a static field is also possible, but then one screen's choice would leak into another's, so the order stays an argument.

Since the three bodies are identical apart from the dictionary, I put the copy in one private helper, CopyInfos, which takes the source dictionary and the order. Writing the sort three times would invite the lists to drift apart. The elements are still the cached Info objects and only the array is new, so I carry that remark over to the helper, where it now applies to all three lists.

The comparison lives in a small private class, InfoComparer, which implements IComparer<Info>. A plain comparison delegate would do for the numeric fields, but the login order needs somewhere to keep parsed dates. lastLoginDate exposes its value as text through date, and a sort compares each entry several times. Parsing inside every comparison repeats the same work, so the comparer parses each entry once and remembers the result. It is created per call, so no stale date survives into the next one.

Direction matters for each field. Level, TotalPower, Intimacy and LastLogin compare y to x, which puts the highest or newest first, since that is what someone browsing a friend list wants at the top. Nickname compares x to y with the current culture, so names run in the order the player's language expects. I use CompareTo rather than subtraction on the numbers: level and intimacy are unsigned, and a difference of unsigned values wraps around instead of going negative.

Ties need care, because Array.Sort is not a stable sort. Two friends at the same level could otherwise swap places between one call and the next as the input order shifts. When the chosen field compares equal, the comparer falls back to an ordinal comparison of gameuserId. The dictionaries are probably keyed by that same id, which makes it unique within a list, so the order is fully determined by the data and not by how entries reach the array.

As an example, say the cache enumerates three friends: a1 at level 12, b2 at level 40 and c3 at level 40. Today GetFriends() gives a1, b2, c3, and no argument exists to ask for anything else. With the new code GetFriends() still gives a1, b2, c3, while GetFriends( FriendSort.Level ) gives b2, c3, a1. The two level 40 friends tie and settle on their ids, so they come out as b2, c3 even if the cache enumerates c3 first.

For login dates, take a1 with "2015-03-01 10:00:00", b2 with an empty string and c3 with "2015-03-04 09:00:00". Sorting by LastLogin gives c3, a1, b2. The empty text fails TryParse, so b2 counts as DateTime.MinValue and sinks to the bottom. A strict Parse would throw here and cost the player the whole list over a single bad field, which is a poor trade for a display order. A missing lastLoginDate gets the same treatment, through ReferenceEquals, which holds up whether the server date type is a class or a struct.

GetFriendList needs its own variant because it returns the friend array packaged with a count. The count still comes from _friendNum, not from the array length, and the existing comment explains that the two can differ. That is a separate matter from ordering, so I leave it alone: asking for an order changes the sequence of friendList and nothing about how the number is chosen.

The remaining corners are small. An empty dictionary gives an empty array, and sorting that does nothing. A null nickname is accepted by string.Compare and sorts ahead of any real name. An out-of-range FriendSort value matches no case and ends up ordered by id, which is harmless. Intimacy may well be equal across pending requests, in which case that order also collapses to id order, still predictable.

The overview comment at the top says the array getters copy dictionary values into new arrays. That remains true but no longer tells the whole story, so it gains a mention of the optional ordering. Nothing in the server data or in the Info fields changes, because the order is purely a matter of how the cached copy is handed out.

A test should fill the cache with friends whose levels, powers, intimacy, names and login dates each imply a different sequence, then check every order. It should include a tie fed in both input orders, an empty login date that lands last without an exception, and a parameterless call whose result matches the None order element by element. It should also sort one list and then fetch it unsorted, to confirm that the cache itself is not disturbed, and run one order against requests and receives so that all three sources are covered.

@@ -2,7 +2,8 @@
  * Caches the friend, friend-request and mail data returned by the server, and answers queries from
  * that cache. SetFriendData splits one server list into three dictionaries by status. SetFriendTop
  * stores summary counters, and SetMailData and AddMailMessage fill the mail caches; the array
- * getters copy dictionary values into new arrays. Two timestamps and the _checkRequestTop flag
+ * getters copy dictionary values into new arrays, and the friend, request and receive getters can
+ * also sort that copy by a FriendSort order. Two timestamps and the _checkRequestTop flag
  * feed CheckRequestListInterval and CheckRequestTopInterval, which callers poll to decide whether
  * a new request is due. InitMailInfo and ConvertSystemMailText turn raw mail subjects and JSON
  * bodies into display text.
@@ -45,6 +46,17 @@
 		public MonsterInfo	leader;			// (T)リーダーモンスター
 		public ObneRix.DateTime lastLoginDate;	// (T)最終ログイン
 		public int			totalPower;		// (I)総合力
+	}
+
+	/// <summary>フレンド一覧の並び順</summary>
+	public enum FriendSort
+	{
+		None,			// 並び替えなし (キャッシュの列挙順)
+		Level,			// レベルの高い順
+		TotalPower,		// 総合力の高い順
+		Intimacy,		// 親密度の高い順
+		LastLogin,		// 最終ログインの新しい順
+		Nickname,		// ニックネーム順
 	}
 
 	/// <summary>フレンドデータのリスト</summary>
@@ -292,6 +304,62 @@
 	}
 
 
+	/// <summary>
+	/// Orders Info entries for one FriendSort. Ties fall back to gameuserId, so the result does not
+	/// depend on the order in which the entries arrive.
+	/// </summary>
+	private class InfoComparer : IComparer<Info>
+	{
+		private FriendSort _sort;
+		private Dictionary<Info, DateTime> _loginDates = new Dictionary<Info, DateTime>();	// 解析済みの最終ログイン日時
+
+		public InfoComparer( FriendSort sort )
+		{
+			_sort = sort;
+		}
+
+		public int Compare( Info x, Info y )
+		{
+			int result = 0;
+			switch( _sort )
+			{
+			case FriendSort.Level:
+				result = y.level.CompareTo( x.level );
+				break;
+			case FriendSort.TotalPower:
+				result = y.totalPower.CompareTo( x.totalPower );
+				break;
+			case FriendSort.Intimacy:
+				result = y.intimacy.CompareTo( x.intimacy );
+				break;
+			case FriendSort.LastLogin:
+				result = GetLoginDate( y ).CompareTo( GetLoginDate( x ) );
+				break;
+			case FriendSort.Nickname:
+				result = string.Compare( x.nickname, y.nickname, StringComparison.CurrentCulture );
+				break;
+			}
+
+			return (result != 0) ? result : string.CompareOrdinal( x.gameuserId, y.gameuserId );
+		}
+
+		// Each date is parsed once per sort; a missing or unreadable one counts as the oldest.
+		private DateTime GetLoginDate( Info info )
+		{
+			DateTime date;
+			if( !_loginDates.TryGetValue( info, out date ) )
+			{
+				if( object.ReferenceEquals( info.lastLoginDate, null ) || !DateTime.TryParse( info.lastLoginDate.date, out date ) )
+				{
+					date = DateTime.MinValue;
+				}
+				_loginDates.Add( info, date );
+			}
+			return date;
+		}
+	}
+
+
 	private static double _requestListInterval = 30;		// フレンドリスト取得リクエスト間隔 (秒)
 	/// <summary>
 	/// Written by both SetFriendData and SetMailData, so loading mail also restarts the friend-list
@@ -388,12 +456,18 @@
 	// フレンド情報リストデータを取得
 	public static List GetFriendList()
 	{
-		Info[] list = null;
+		return GetFriendList( FriendSort.None );
+	}
+
+
+	/// <summary> フレンド情報リストデータを並び順を指定して取得 </summary>
+	public static List GetFriendList( FriendSort sort )
+	{
 		// _friendNum may have been overwritten by SetFriendTop, so friendNum can differ from
 		// friendList.Length.
 		uint num = _friendNum;
 
-		list = GetFriends();
+		Info[] list = GetFriends( sort );
 
 		List mlist = new List();
 		mlist.friendList = list;
@@ -406,36 +480,57 @@
 	/// <summary> フレンド情報リストを取得(array) </summary>
 	public static Info[] GetFriends()
 	{
-		// The array is new, but its elements are the cached Info objects; the order follows
-		// dictionary enumeration and is not sorted.
-		Dictionary<string,Info>.ValueCollection vcol = _friendlist.Values;
-
-		Info[] data = new Info[vcol.Count];
-		vcol.CopyTo( data, 0 );
-
-		return data;
+		return GetFriends( FriendSort.None );
+	}
+
+
+	/// <summary> フレンド情報リストを並び順を指定して取得(array) </summary>
+	public static Info[] GetFriends( FriendSort sort )
+	{
+		return CopyInfos( _friendlist, sort );
 	}
 
 
 	/// <summary> フレンド申請待ちリストを取得(array) </summary>
 	public static Info[] GetRequests()
 	{
-		Dictionary<string, Info>.ValueCollection vcol = _requestlist.Values;
-
-		Info[] data = new Info[vcol.Count];
-		vcol.CopyTo( data, 0 );
-
-		return data;
+		return GetRequests( FriendSort.None );
+	}
+
+
+	/// <summary> フレンド申請待ちリストを並び順を指定して取得(array) </summary>
+	public static Info[] GetRequests( FriendSort sort )
+	{
+		return CopyInfos( _requestlist, sort );
 	}
 
 
 	/// <summary> フレンド申請受取数取得リストを取得(array) </summary>
 	public static Info[] GetReceives()
 	{
-		Dictionary<string, Info>.ValueCollection vcol = _receivelist.Values;
-
-		Info[] data = new Info[vcol.Count];
-		vcol.CopyTo( data, 0 );
+		return GetReceives( FriendSort.None );
+	}
+
+
+	/// <summary> フレンド申請受取リストを並び順を指定して取得(array) </summary>
+	public static Info[] GetReceives( FriendSort sort )
+	{
+		return CopyInfos( _receivelist, sort );
+	}
+
+
+	/// <summary> キャッシュを配列にコピーし、指定順に並び替える </summary>
+	private static Info[] CopyInfos( Dictionary<string, Info> source, FriendSort sort )
+	{
+		// The array is new, but its elements are the cached Info objects; with FriendSort.None the
+		// order follows dictionary enumeration and is not sorted.
+		Info[] data = new Info[source.Count];
+		source.Values.CopyTo( data, 0 );
+
+		if( sort != FriendSort.None )
+		{
+			Array.Sort( data, new InfoComparer( sort ) );
+		}
 
 		return data;
 	}
